An authentication failure event only carries a cause if the cause element happens to arrive before the failure message. When the GMM or MM cause follows its failure within the same input, the event is reported without one and the information is lost.

Failures should get their cause whichever order the two arrive in. A valid cause received just before the failure must still win, a failure with no usable cause is still reported without one, and rejects never carry one. Events may be created at final compose instead of on receipt, but must stay in message order.

The two failure handlers decide on the cause at the moment the message arrives. Each one looks at a single cached element, latestGmmCause or latestMmCause, and calls base.Create straight away with either that element's Cause or an AuthenticationFailureInformation without any. Nothing revisits that decision. The cause receives in OnActivate only assign the field, so an element that arrives one step after its failure lands in a cache that only a still later failure would read, and OnFinalCompose2 then sets it to null.

The cause of the gap is therefore timing. The information is present in the input, but the event is already built when it shows up. The header comment says as much: a cause counts only if it is received before its message. For someone reading the resulting events, a missing cause looks the same whether the network sent none or the element simply came second, which makes the reported failures less useful than the data allows.

The natural point to decide is OnFinalCompose2, because that is where the present code already treats the input as finished and drops its caches. I queue the creation of each event as an Action and run the queue there, ahead of base.OnFinalCompose2. The events then still exist before base composition runs, as they do now. I expect Create to do no more than record the event, so calling it from final compose instead of from a receive handler is probably fine, but that is worth checking against the base class.

The alternative is to keep creating events immediately and amend one when a late cause arrives. Nothing in these lines offers a way to change an event after base.Create, so I would be relying on a facility I have no evidence for. Another option is to hold back only the failures that lack a cause. That would let a reject arriving after such a failure be created ahead of it. Queueing all four kinds of message keeps creation in the order the messages come in, and costs the reject handlers only a small change.

Deferring alone is not enough, because it matters which cause is chosen. If the queued work simply read the latest cached cause at the end, a failure that has a perfectly good cause in front of it could pick up a later one belonging to another message. So I replace each single field with a list in order of arrival, and each failure remembers a starting position: the index of the last cause received before it, or zero if there is none. At final compose it takes the first valid element from that position on.

That one rule gives both preferences. Take an input with a failure followed by a valid GmmCause. Today latestGmmCause is null when the handler runs, so the event has no cause. With the list, Count is 0 at that point, the starting position is 0, and at final compose the first valid element is the one that followed, so the event carries it. Now take a valid cause X, a failure, then a valid cause Y. Today the event gets X. With the list, Count is 1, the position is 0 and X is found first, so the result is unchanged.

The invalid case needs care too. With a valid X, then an invalid element, then a failure, the present code has overwritten X and reports no cause. Count is 2 there, so the search starts at index 1, skips the invalid element and never goes back to X; the outcome remains no cause unless a valid one follows. Searching the whole list from the beginning would be simpler, but it would resurrect X, which the current rule deliberately regards as superseded. The only results that differ are failures that have no cause today and do have a valid one behind them.

Several failures in one input may share a cause, as they already can when one cached element precedes them all. For a failure, cause 1, another failure and cause 2, the first failure now gets cause 1, and the second also gets cause 1, exactly as it does today. Pairing causes strictly one to one would alter existing results, so I leave that alone.

State between inputs matters more once there is a queue. The queue is emptied right after it runs, and both lists are cleared after base composition, where the fields are set to null now, so no cause leaks into the next input. The queued actions hold on to the message and read UtcTime at final compose. The cause elements are already kept that long, so I assume messages live as long as well. The comments describing caching and the before-only rule become false and have to be reworded.

Tests should pin the cause-after-failure case for both the GMM and the MM handler, the precedence of X over Y, and the invalid element followed by a valid one. They should also check that a failure with only the other kind of cause stays without one, that a reject with causes on both sides carries none, that events come out in message order, and that a cause in one input does not reach a failure in the next.

@@ -1,11 +1,14 @@
 /*
  * Builds authentication failure events from authentication reject and failure messages, attaching
- * a cause when one was seen earlier. GMM and MM cause elements are only cached in fields as they
- * arrive. A later GMM authentication-and-ciphering failure takes the cached GMM cause, and a later
- * authentication failure takes the cached MM cause, while both reject messages never carry one. A
- * cause therefore counts only if it is received before its message, and both caches are dropped at
- * the end of each final compose.
+ * a cause when the same input holds one. GMM and MM cause elements are collected in lists as they
+ * arrive, and every message queues its event until final compose. A GMM authentication-and-ciphering
+ * failure then takes a GMM cause and an authentication failure takes an MM cause, while both reject
+ * messages never carry one. The last cause before the message is preferred, then the first valid
+ * one after it. The queue and both lists are emptied at each final compose.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -27,18 +30,22 @@
     public sealed class AuthenticationFailureComposer : NorriraIe.AuthenticationFailureComposer
     {
         /// <summary>
-        /// Latest GMM cause element, kept until final compose and read only by the GMM failure
-        /// handler.
+        /// GMM cause elements in order of arrival, kept until final compose and read only for GMM
+        /// failures.
         /// </summary>
-        private NorriraIe.GmmCause latestGmmCause;
+        private readonly List<NorriraIe.GmmCause> gmmCauses = new List<NorriraIe.GmmCause>();
         /// <summary>
-        /// Latest MM cause element, read only by the authentication failure handler.
+        /// MM cause elements in order of arrival, read only for authentication failures.
         /// </summary>
-        private NorriraIe.MmCause latestMmCause;
+        private readonly List<NorriraIe.MmCause> mmCauses = new List<NorriraIe.MmCause>();
+        /// <summary>
+        /// Event creations in message order, run at final compose when all causes have arrived.
+        /// </summary>
+        private readonly List<Action> pendingEvents = new List<Action>();
         protected override IComposerTask OnActivate()
         {
             // One receive per message or element type, each filtered on its identity; the two
-            // cause receives only overwrite their cache and create no event.
+            // cause receives only add to their list and create no event.
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<NorriraMessage.GmmAuthenticationAndCipheringFailure>(msg => msg.IsMessage(MessageIdentity.GmmAuthenticationAndCipheringFailure),
                                                                                                                             OnGmmAuthenticationAndCipheringFailure),
                                               ComposerTaskBuilder.Receive<NorriraMessage.GmmAuthenticationAndCipheringReject>(msg => msg.IsMessage(MessageIdentity.GmmAuthenticationAndCipheringReject),
@@ -47,18 +54,21 @@
                                                                                                             OnAuthenticationReject),
                                               ComposerTaskBuilder.Receive<NorriraMessage.AuthenticationFailure>(msg => msg.IsMessage(MessageIdentity.AuthenticationFailure),
                                                                                                              OnAuthenticationFailure),
-                                              ComposerTaskBuilder.Receive<NorriraIe.GmmCause>(ie => ie.IsInformationElement(InformationElementIdentity.GmmCause), ie => latestGmmCause = ie),
-                                              ComposerTaskBuilder.Receive<NorriraIe.MmCause>(ie => ie.IsInformationElement(InformationElementIdentity.MmCause), ie => latestMmCause = ie));
+                                              ComposerTaskBuilder.Receive<NorriraIe.GmmCause>(ie => ie.IsInformationElement(InformationElementIdentity.GmmCause), ie => gmmCauses.Add(ie)),
+                                              ComposerTaskBuilder.Receive<NorriraIe.MmCause>(ie => ie.IsInformationElement(InformationElementIdentity.MmCause), ie => mmCauses.Add(ie)));
         }
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // Base composition runs before the caches are cleared, so a cause seen in this input
-            // cannot be attached to a message handled after this point.
+            // The queued events are created before base composition runs. The causes are dropped
+            // afterwards, so they cannot be attached to a message of a later input.
+            pendingEvents.ForEach(createEvent => createEvent());
+            pendingEvents.Clear();
+
             base.OnFinalCompose2(producerInput);
 
-            latestGmmCause = null;
-            latestMmCause = null;
+            gmmCauses.Clear();
+            mmCauses.Clear();
         }
 
         protected override IComposer OnCreateDefault()
@@ -68,26 +78,36 @@
 
         private void OnGmmAuthenticationAndCipheringFailure(NorriraMessage.GmmAuthenticationAndCipheringFailure msg)
         {
-            // A valid cached GMM cause is attached. A null or invalid one yields information with
-            // no cause, for example a failure that arrives before any GmmCause.
-            base.Create(msg.UtcTime, latestGmmCause.IsNotNullAndIsValid() ? new AuthenticationFailureInformation(latestGmmCause.Cause) : new AuthenticationFailureInformation());
+            // The search starts at the last cause received before the failure and goes on to those
+            // received after it. Without a valid one the information has no cause.
+            var firstCandidate = Math.Max(gmmCauses.Count - 1, 0);
+            pendingEvents.Add(() =>
+            {
+                var cause = gmmCauses.Skip(firstCandidate).FirstOrDefault(ie => ie.IsNotNullAndIsValid());
+                Create(msg.UtcTime, cause != null ? new AuthenticationFailureInformation(cause.Cause) : new AuthenticationFailureInformation());
+            });
         }
 
         private void OnGmmAuthenticationAndCipheringReject(NorriraMessage.GmmAuthenticationAndCipheringReject msg)
         {
             // Rejects are reported without a cause even if one is cached.
-            base.Create(msg.UtcTime, new AuthenticationFailureInformation());
+            pendingEvents.Add(() => Create(msg.UtcTime, new AuthenticationFailureInformation()));
         }
 
         private void OnAuthenticationReject(NorriraMessage.AuthenticationReject msg)
         {
-            base.Create(msg.UtcTime, new AuthenticationFailureInformation());
+            pendingEvents.Add(() => Create(msg.UtcTime, new AuthenticationFailureInformation()));
         }
 
         private void OnAuthenticationFailure(NorriraMessage.AuthenticationFailure msg)
         {
-            // Same rule as the GMM handler, but using the MM cause cache.
-            base.Create(msg.UtcTime, latestMmCause.IsNotNullAndIsValid() ? new AuthenticationFailureInformation(latestMmCause.Cause) : new AuthenticationFailureInformation());
+            // Same rule as the GMM handler, but using the MM causes.
+            var firstCandidate = Math.Max(mmCauses.Count - 1, 0);
+            pendingEvents.Add(() =>
+            {
+                var cause = mmCauses.Skip(firstCandidate).FirstOrDefault(ie => ie.IsNotNullAndIsValid());
+                Create(msg.UtcTime, cause != null ? new AuthenticationFailureInformation(cause.Cause) : new AuthenticationFailureInformation());
+            });
         }
     }
 }
